The resume check for video downloads only tries one cut, at byte 120000 of 300000, on a normal connection. A download cut right after it began, or one byte before its end, is never tried, though that is where resuming most easily goes wrong. Nor does anything check a half-finished video on mobile data, where the prompt and the resume have to work together. Please cover cuts at both extremes as well as the middle. Also check that a cut video on mobile data waits for the prompt and, once accepted, continues from where it stopped.

VideoDownloadResumesAfterACut prepares the state of an interrupted run by hand. It takes the DLC root, swaps the trailing "DLC/" for "Download/" plus the target, and writes the first 120000 bytes of the video there. It then downloads with the mark "cut", compares the finished file with the whole video, and looks for the log text "http range from byte 120000 of 300000". That is a good check, but the cut point, the mark and the log text are all fixed literals, so it can only ever describe one cut.

One cut in the middle is a soft probe for code that works with offsets. 120000 is a round number and a multiple of 64, so a start position rounded down to a block of 64 bytes would pass unnoticed. The interesting positions are the two ends: a single kept byte, where a resume could be mistaken for a fresh start, and a single missing byte, where an off-by-one in the range or in the join has nowhere to hide.

The second gap is in the mobile data test. The downloads visible around its last check, such as "wifi-again", are started without laying down any earlier bytes, so the prompt is only exercised for videos that begin from nothing. A video with bytes already on disk is the case where a user on a carrier network most wants both rules to hold: ask first, and then do not fetch again what is already there.

Both gaps need the same preparation with a different mark and a different number of bytes, so I move the set-up into a small helper, LeaveCut, which takes the video, the mark and the count to keep. Copying the path arithmetic into the mobile test would also work, but then two places would know how the download folder sits beside DLC/. The helper keeps that arithmetic and its explanation together, and each caller states only what differs.

For the cut points I turn the resume test into a Theory with the values 1, 120000 and 299999. A loop inside the one Fact would be shorter, but the first failing position would hide the others, and the report would not say which one broke. As a Theory each position is its own case with its own name. The middle value stays, so nothing that is checked today is given up.

The mark has to vary with the position. If all three cases used "cut", they would write to the same target, and a finished file from one case could be there before the next begins, which might make a later case pass or fail for the wrong reason. So the mark becomes "cut-" followed by the number of kept bytes. With 299999, the partial file is "<root>/Download/Monitor/VideoHD/cut-299999", and the finished one is read back under the same mark.

In concrete terms, today the test writes 120000 bytes and expects the request to begin at byte 120000, leaving 180000 to fetch. With the new cases, keeping 1 byte must give "http range from byte 1 of 300000" and leave 299999 to fetch, while keeping 299999 must give "http range from byte 299999 of 300000" and leave exactly one. In every case the file must equal the full video, so a duplicated or skipped byte at the seam fails the comparison.

I leave out a kept length of 300000. There the partial file is already complete, and whether the manager should ask for an empty range, skip the request or start over is a separate question that these lines do not settle. One thing still has to be checked when the cases run: the test also requires a Downloading state, and with a single byte left that relies on the manager reporting progress at least once before End. I expect it does, and I would rather keep the assertion than weaken it for one case.

For mobile data I extend the existing test after the check that the kept answer suppresses the prompt. At that point the answer is remembered, so I call resetAlreadyAsked to make the question come up again. Then 200000 bytes are left under "wifi-cut" and the download starts. When "继续" appears, the log must not yet contain a range from byte 200000; after the press, the download must reach End, the file must match the video, and the log must show the range from 200000 of 300000. The earlier downloads in that test have already touched the video, so looking for that specific range is the right way to show that nothing was fetched early; a search for the bare video path would no longer tell the two apart.

The extension stays inside the existing try, so its finally still covers these steps if one of them fails. Other tests call DownloadTests.Boot(), and that call keeps its shape, since only the private preparation and the test cases are involved.

@@ -78,6 +78,20 @@
             return states;
         }
 
+        /// <summary>
+        /// Leaves what a cut run leaves: the first kept bytes of the video in the download folder,
+        /// beside DLC/, where a download with the same mark looks for them.
+        /// </summary>
+        private static void LeaveCut(byte[] video, string mark, int kept)
+        {
+            string dlc = DownloadManager.GetInstance().GetAbsolutePath("");
+            // Removes the trailing "DLC/" from the DLC root and appends Download/ plus the target,
+            // so "<root>/DLC/" becomes "<root>/Download/Monitor/VideoHD/<mark>".
+            string partial = dlc.Substring(0, dlc.Length - "DLC/".Length) + "Download/" + Target + mark;
+            Directory.CreateDirectory(Path.GetDirectoryName(partial));
+            File.WriteAllBytes(partial, video.AsSpan(0, kept).ToArray());
+        }
+
         private static Button Labelled(string label)
         {
             // Returns the first active, enabled button whose child Text equals the label, or null,
@@ -90,33 +104,32 @@
             return null;
         }
 
-        [Fact]
-        public void VideoDownloadResumesAfterACut()
-        {
-            Boot();
-            byte[] video;
-            using (Server server = StartServer(out video))
-            {
-                // What a cut run leaves: the first bytes in the download folder, beside DLC/.
-                string dlc = DownloadManager.GetInstance().GetAbsolutePath("");
-                // Removes the trailing "DLC/" from the DLC root and appends Download/ plus the
-                // target, so "<root>/DLC/" becomes "<root>/Download/Monitor/VideoHD/cut".
-                string partial = dlc.Substring(0, dlc.Length - "DLC/".Length) + "Download/" + Target + "cut";
-                Directory.CreateDirectory(Path.GetDirectoryName(partial));
-                // Writes the first 120000 of the 300000 bytes, and the server log at the end
-                // checks that the request began at exactly that byte.
-                File.WriteAllBytes(partial, video.AsSpan(0, 120000).ToArray());
-
-                List<DownloadState> states = Download(server, "cut");
+        // One byte kept, a cut in the middle, and a single byte still to fetch.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(120000)]
+        [InlineData(299999)]
+        public void VideoDownloadResumesAfterACut(int kept)
+        {
+            Boot();
+            byte[] video;
+            using (Server server = StartServer(out video))
+            {
+                // Each case has its own mark, so no case finds the finished file of another. The
+                // server log at the end checks that the request began at exactly the kept length.
+                string mark = "cut-" + kept;
+                LeaveCut(video, mark, kept);
+
+                List<DownloadState> states = Download(server, mark);
                 // Waits for either final state, then requires End to be the last one reported.
                 Assert.True(Frames(() => states.Contains(DownloadState.End) || states.Contains(DownloadState.Error)));
 
                 Assert.Equal(DownloadState.End, states[states.Count - 1]);
                 Assert.Contains(DownloadState.Downloading, states);
-                // The finished file must equal the whole video, so the kept 120000 bytes and the
-                // fetched rest were joined in order.
-                Assert.Equal(video, File.ReadAllBytes(DownloadManager.GetInstance().GetAbsolutePath(Target + "cut")));
-                Assert.Contains("http range from byte 120000 of 300000", GameRun.ServerLog(server));
+                // The finished file must equal the whole video, so the kept bytes and the fetched
+                // rest were joined in order.
+                Assert.Equal(video, File.ReadAllBytes(DownloadManager.GetInstance().GetAbsolutePath(Target + mark)));
+                Assert.Contains("http range from byte " + kept + " of 300000", GameRun.ServerLog(server));
             }
         }
 
@@ -221,6 +234,19 @@
                     Assert.True(Frames(() => again.Contains(DownloadState.End)));
                     // The third download ran with no prompt, because the earlier answer was kept.
                     Assert.Null(Labelled("继续"));
+
+                    // Asked afresh, a video cut earlier waits as well, then resumes where it stopped.
+                    DownloadNoWifiWarningHelper.GetInstance().resetAlreadyAsked();
+                    LeaveCut(video, "wifi-cut", 200000);
+                    List<DownloadState> resumed = Download(server, "wifi-cut");
+                    Assert.True(Frames(() => Labelled("继续") != null));
+                    // The downloads above already fetched the video, so only this range tells
+                    // whether the cut one went ahead of the answer.
+                    Assert.DoesNotContain("http range from byte 200000", GameRun.ServerLog(server));
+                    Labelled("继续").Press();
+                    Assert.True(Frames(() => resumed.Contains(DownloadState.End)));
+                    Assert.Equal(video, File.ReadAllBytes(DownloadManager.GetInstance().GetAbsolutePath(Target + "wifi-cut")));
+                    Assert.Contains("http range from byte 200000 of 300000", GameRun.ServerLog(server));
                 }
                 finally
                 {
